A cluster log row keeps its per quarter data in separate numbered properties: the quarter values, the from values and the to values. Code that has a quarter number must choose the right property itself, once for each group, and nothing on the row says whether the cluster differs in a given quarter. Let callers ask a loaded row for any of the three values by quarter number, and whether from and to differ in that quarter. A value on one side only counts as a difference. Numbers outside 1 to 4 must be rejected. Existing properties and stored data stay as they are.

The log row is wide. It has Quarter1 to Quarter4, then a from value and a to value for each quarter in ClusterFromQuarter1 to ClusterToQuarter4, all nullable ints with plain getters and setters. That suits a table, but it is awkward for any code whose quarter is a variable. Such code needs a four-way choice for the quarter value, another for the from value and a third for the to value. The names differ only in a digit and a short word, so a slip such as reading quarter 3 on the from side and quarter 2 on the to side compiles and looks right.

The choice belongs on the row, because the row is what defines the numbering. I want three lookups that take an int, GetQuarterValue, GetClusterFromQuarter and GetClusterToQuarter, and one question built on the last two, HasClusterChangeInQuarter. All three lookups go through one private helper, PickQuarter, which receives the four candidates in order and switches on the number. The mapping from number to position is then written once, and each lookup only has to list its own four properties in order.

An alternative is to replace the numbered properties with an array or a child collection. I reject that because the properties are the shape of the stored row, and changing them would mean a change to the mapping and probably to the table. Computed properties are another option, but a quarter number needs a parameter, and extra public properties could also turn up in mapping or in serialized output. Methods avoid both concerns. The cost is that Entity Framework cannot translate them to SQL, so they work on a loaded row and not inside a LINQ to Entities query. The header comment should say so, since the mistake would only surface at run time.

The string property Quarter raises the question of whether the row should also answer for its own quarter without being given a number. The existing comment already warns that Year and Quarter need parsing before a numeric comparison, but it does not say what text Quarter holds. It could be a bare digit or something with a prefix, and guessing would build a format assumption into the entity. So the methods take an int, parsing stays with the caller, and the comment beside Quarter gains a sentence to that effect.

Nulls need a decision. The lookups return null when the property is null, so an unfilled quarter stays distinguishable from zero. For the comparison I use the ordinary inequality of nullable ints: two nulls are equal and give false, while null against a number gives true. I think that is the right reading for a log, since a value that appears or disappears is a difference between from and to. The method's comment should state it. A number outside 1 to 4 is a different matter: returning null there would look just like an unfilled quarter, so the helper throws ArgumentOutOfRangeException with the offending number.

Take a row with Quarter2 at 120, ClusterFromQuarter2 at 3 and ClusterToQuarter2 at 4. Today a caller holding the number 2 has to reach those three properties through its own branching. With the methods, GetQuarterValue(2) gives 120, the two cluster lookups give 3 and 4, and HasClusterChangeInQuarter(2) gives true. If quarter 3 has null on both sides, the same question for 3 gives false. Asking for 0 or 5 throws from any of the four methods.

Existing callers are unaffected. The quarterly import and the log's business class create these objects and copy properties such as Quarter and GoalPoints, and every property keeps its name, type and setter. A test should fill all twelve per quarter properties with distinct numbers and check each lookup for 1 to 4, which catches any swapped argument. It should also cover equal values, both sides null, one side null in each direction, and the rejected numbers 0 and 5.

@@ -2,7 +2,8 @@
  * Logs one cluster change for an establishment: from and to cluster ids, year and quarter as
  * strings, achieved and goal points, change type, comments and audit fields. It also keeps four
  * quarter values, a from and to value for each quarter, and a second pair of from and to cluster
- * ids.
+ * ids. The per quarter values can also be read by quarter number through methods, which work on a
+ * loaded row and cannot be used inside a LINQ to Entities query.
  */
 namespace LORLARIA.Entity
 {
@@ -20,7 +21,8 @@
         public Nullable<long> ID_PI_Cluster_To { get; set; }
         /// <summary>
         /// Year and Quarter are strings while Quarter1 to Quarter4 are ints, so comparing these two
-        /// numerically needs parsing first.
+        /// numerically needs parsing first. The methods that take a quarter number expect an int
+        /// from 1 to 4, so the caller parses Quarter before passing it on.
         /// </summary>
         public string Year { get; set; }
         public string Quarter { get; set; }
@@ -46,6 +48,13 @@
         public Nullable<int> Quarter2 { get; set; }
         public Nullable<int> Quarter3 { get; set; }
         public Nullable<int> Quarter4 { get; set; }
+        /// <summary>
+        /// Returns the value of Quarter1 to Quarter4 that belongs to the quarter number.
+        /// </summary>
+        public Nullable<int> GetQuarterValue(int quarter)
+        {
+            return PickQuarter(quarter, Quarter1, Quarter2, Quarter3, Quarter4);
+        }
         public Nullable<long> ID_PI_ClusterRendas_From { get; set; }
         public Nullable<long> ID_PI_ClusterRendas_To { get; set; }
         public Nullable<int> ClusterFromQuarter1 { get; set; }
@@ -58,5 +67,33 @@
         public Nullable<int> ClusterToQuarter4 { get; set; }
         public string UserName { get; set; }
         public Nullable<long> ID_PI_QuaterlyObjectiveImport { get; set; }
+        public Nullable<int> GetClusterFromQuarter(int quarter)
+        {
+            return PickQuarter(quarter, ClusterFromQuarter1, ClusterFromQuarter2, ClusterFromQuarter3, ClusterFromQuarter4);
+        }
+        public Nullable<int> GetClusterToQuarter(int quarter)
+        {
+            return PickQuarter(quarter, ClusterToQuarter1, ClusterToQuarter2, ClusterToQuarter3, ClusterToQuarter4);
+        }
+        /// <summary>
+        /// True when the from and to values of the quarter differ. A value on one side only counts
+        /// as a change, null on both sides does not.
+        /// </summary>
+        public bool HasClusterChangeInQuarter(int quarter)
+        {
+            return GetClusterFromQuarter(quarter) != GetClusterToQuarter(quarter);
+        }
+        private static Nullable<int> PickQuarter(int quarter, Nullable<int> first, Nullable<int> second, Nullable<int> third, Nullable<int> fourth)
+        {
+            switch (quarter)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter number must be from 1 to 4.");
+            }
+        }
     }
 }
